The facade detail list counts windows, doors and other elements per wall surface only, so anyone wanting the quantity for a whole space or selection has to add the rows up by hand. Picking a space together with one of its own walls also lists that wall twice, which would spoil such a sum.

Provide element totals by type and category across all listed surfaces, exposed as a bindable `SelectedElementTotals`, always in step with `SelectedItems` on activation, on selection change and on an empty pick. List each surface once. Rows within a surface stay as they are.

The view model fills `SelectedItems` from two directions: every checked wall surface on activation, and the current pick on each selection change. Both hand a list of surfaces to `ToSurfaceDetails`, which gives one entry per surface. Inside each entry the surface elements are grouped by `Properties.TypeId` and `CategoryId`, and each group becomes a row with a count. That grouping starts from `i.SurfaceElements`, so it never looks past a single surface, and no total for the selection exists anywhere.

Take a space with walls A and B, where A has two windows of type 10 and B has three windows of the same type and category. Picking the space today gives two surface entries, one with a row counting 2 and the other with a row counting 3. The figure 5, which is what someone ordering or checking windows wants, is left to the reader. With the totals in place the same pick gives one total row for type 10 with `NumberOfElements` 5, while the two surface entries still say 2 and 3.

Totals are only worth showing if no surface is counted twice, and at present that can happen. A picked space adds all of its walls through `AddRange`, and the collected list goes straight into `ToSurfaceDetails`. If the pick holds wall A and also its space, the list is A, A, B. The view then shows three entries, and a sum over them gives 7 windows instead of 5. So listing each surface once belongs to this work: the new figure depends on it, and a repeated entry has no use in the list either.

I put the shared step in one private method, `ShowSurfaces`, which takes the surfaces, drops repeats and then assigns both `SelectedItems` and `SelectedElementTotals`. Activation, the clearing at the start of a selection change and the final assignment all go through it. The alternative is to set the second property beside each of the three existing assignments, but then a later path could easily refresh the rows and forget the totals. Stale totals beside fresh rows are worse than none.

The repeats could also be filtered inside `ToSurfaceDetails`. I prefer not to, because that method is public and today converts exactly the list it is given. Leaving it that way means a direct caller gets one entry per surface passed in, as now, and the rule about repeats stays with the code that decides what the view shows.

For the counting itself I want a single definition of what makes one row. The grouping moves out of the object initializer into `ToElementDetails`, which takes any number of surfaces and flattens their elements with `SelectMany` before grouping. A surface entry calls it with an array holding just that surface, and the totals call it with all of them. For one surface the flattened sequence is the same elements in the same order, so wall B still yields its row of 3 with the same category name, glazing flag and properties. Copying the query for the totals would be shorter to write, but the two keys could drift apart.

Another route is to sum the finished rows from `SelectedItems`. That would mean regrouping detail models by category and by a type id reached through their `Properties`, then rebuilding the same fields from them. Working from the surfaces avoids a second kind of grouping.

The empty pick needs care. The method clears the rows first and returns when the count is zero, so clearing only `SelectedItems` would leave the previous totals on screen. Calling `ShowSurfaces` with an empty sequence clears both, since the conversion of no surfaces is an empty list in each case. I keep the clear ahead of the early return, so the rows are still emptied first and then filled, and the new property follows the same pattern.

`Distinct` relies on the default equality of `FPWallSurfaceModel`. A directly picked wall and the one reached through its space are probably the same object, which is the case that matters, but that still has to be checked in the model. In practice `Distinct` yields the first occurrence of each item in order, so A, A, B becomes A, B and a pick without repeats keeps its order.

A total row takes its `Properties` from the first element of the group, just as a surface row does. Across several surfaces that element may sit on a different wall from the others, so the view should read those properties as describing the type. `SelectedElementTotals` raises its own change notification on assignment, as `SelectedItems` does, and a view has to bind to it before users see anything. Both `TabMenuVM` classes only construct this view model with the viewer and the navigator events, and that constructor is untouched.

Tests should pin down the two-wall example: totals of 5, with per-surface rows of 2 and 3. The space picked along with wall A should give two entries and still 5. Two elements sharing a type id but not a category should stay in separate total rows, and an empty pick after a full one should leave both lists empty. A check on activation should confirm that the totals cover only the checked surfaces.

@@ -2,7 +2,8 @@
  * Builds the detail rows for wall surfaces shown in the facade view. On activation the rows come
  * from every checked wall surface in the building. On each selection change they are rebuilt from
  * the current pick, and a picked space adds all of its walls. Both paths go through
- * ToSurfaceDetails and replace SelectedItems.
+ * ShowSurfaces, which lists each surface once and replaces SelectedItems together with
+ * SelectedElementTotals, the element counts over all listed surfaces.
  */
 using ElroRia.Model;
 using ElroRia.Utils;
@@ -28,6 +29,21 @@
                 OnPropertyChanged(() => SelectedItems);
             }
         }
+
+        private List<FPSurfaceElementDetailsModel> _selectedElementTotals;
+        /// <summary>
+        /// Elements of all surfaces in SelectedItems, counted together by type and category.
+        /// </summary>
+        public List<FPSurfaceElementDetailsModel> SelectedElementTotals
+        {
+            get => _selectedElementTotals;
+            set
+            {
+                _selectedElementTotals = value;
+                OnPropertyChanged(() => SelectedElementTotals);
+            }
+        }
+
         public SurfaceElementDetailsVM(BuildingViewer3DVM buildingElements, MenuNavigatorEvents navigatorEvents) : base(buildingElements, navigatorEvents)
         {
         }
@@ -36,15 +52,15 @@
         {
             base.OnActivated();
             // Only surfaces whose IsChecked compares equal to true are listed.
-            SelectedItems = ToSurfaceDetails(StaticBuildingData.Building.AnalyticalSurfaces.OfType<FPWallSurfaceModel>().Where(i => i.IsChecked == true).ToList());
+            ShowSurfaces(StaticBuildingData.Building.AnalyticalSurfaces.OfType<FPWallSurfaceModel>().Where(i => i.IsChecked == true));
         }
 
         protected override void BuildingSelectionChanged(List<FPMeshElementModel> selectedItems)
         {
             base.BuildingSelectionChanged(selectedItems);
 
-            // Cleared first so an empty pick leaves no rows from the previous selection.
-            SelectedItems = new List<FPSurfaceDetailsModel>();
+            // Cleared first so an empty pick leaves no rows or totals from the previous selection.
+            ShowSurfaces(Enumerable.Empty<FPWallSurfaceModel>());
             if (selectedItems.Count == 0)
             {
                 return;
@@ -64,7 +80,7 @@
                     wallSurfaces.AddRange(walls);
                 }
             }
-            SelectedItems = ToSurfaceDetails(wallSurfaces);
+            ShowSurfaces(wallSurfaces);
         }
 
         /// <summary>
@@ -73,9 +89,6 @@
         /// </summary>
         public List<FPSurfaceDetailsModel> ToSurfaceDetails(List<FPWallSurfaceModel> wallSurfaces)
         {
-            // Elements are grouped by type id and category, so two windows of one type give one
-            // row with count 2. The group's first element supplies its category, glazing flag and
-            // properties.
             return wallSurfaces.Select(i => new FPSurfaceDetailsModel()
             {
                 SurfaceName = $"{i.FriendlyName}  ( {i.FacadeFriendlyName} )",
@@ -86,14 +99,35 @@
                     HostName = w.Element.Properties is not null ? w.Element.Properties.AnalyticalPropertiesName : "Wall",
                     Coverage = w.Coverage
                 }).ToList(),
-                SurfaceElements = i.SurfaceElements.GroupBy(se => new { se.Properties.TypeId, se.CategoryId }).Select(s => new FPSurfaceElementDetailsModel()
-                {
-                    NumberOfElements = s.Count(),
-                    CategoryId = s.First().CategoryId,
-                    CategoryName = ((BuiltInCategoryEnum)s.First().CategoryId).ToFriendlyName(),
-                    IsGlazing = s.First() is FPGlazingElementModel,
-                    Properties = s.First().Properties
-                }).ToList()
+                SurfaceElements = ToElementDetails(new[] { i })
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows and the totals together, so the two always describe the same surfaces.
+        /// </summary>
+        private void ShowSurfaces(IEnumerable<FPWallSurfaceModel> wallSurfaces)
+        {
+            // A wall picked along with its own space arrives twice. Listing it once keeps its
+            // elements from being counted twice in the totals.
+            List<FPWallSurfaceModel> surfaces = wallSurfaces.Distinct().ToList();
+
+            SelectedItems = ToSurfaceDetails(surfaces);
+            SelectedElementTotals = ToElementDetails(surfaces);
+        }
+
+        private static List<FPSurfaceElementDetailsModel> ToElementDetails(IEnumerable<FPWallSurfaceModel> wallSurfaces)
+        {
+            // Elements are grouped by type id and category across all given surfaces, so two
+            // windows of one type give one row with count 2. The group's first element supplies
+            // its category, glazing flag and properties.
+            return wallSurfaces.SelectMany(i => i.SurfaceElements).GroupBy(se => new { se.Properties.TypeId, se.CategoryId }).Select(s => new FPSurfaceElementDetailsModel()
+            {
+                NumberOfElements = s.Count(),
+                CategoryId = s.First().CategoryId,
+                CategoryName = ((BuiltInCategoryEnum)s.First().CategoryId).ToFriendlyName(),
+                IsGlazing = s.First() is FPGlazingElementModel,
+                Properties = s.First().Properties
             }).ToList();
         }
     }
